Cancelling a search for a cover device should look like a cancellation to the caller. Today a caller who cancels while the identifier is being read gets an IOException saying the device ID could not be read, and cancelling around the scan can end as "no devices found". Callers cannot tell an abandoned search from a broken device, and the abandoned read may still go through its retries. A cancelled search should end with OperationCanceledException and open no further connections. A read that really fails should always arrive as IOException, never as NoDevicesFoundException.

FindMfiCoverDevice has several distinct ways to end: nothing nearby, more than one device nearby, a device that cannot be read, and a caller who has given up. The first three have exceptions of their own. The fourth does not. The catch for Exception says outright that cancellation during the read reaches the caller as IOException with the original exception as its cause, so a user pressing cancel produces the same type and the same message as a faulty cover.

The scan has a similar blur. The token goes into DiscoverAsync, and what comes back is filtered and counted at once. I do not know whether the discoverer throws on cancellation or simply returns what it has so far; that still has to be checked. If it returns early, an empty list becomes NoDevicesFoundException, although nobody finished looking. If it returns one device, the work goes on to Task.Run with a token that is already cancelled, the await throws, and the result is again an IOException about a read that never started.

The third part of the problem sits in the connection attempt. Its catch block only rethrows, so a cancelled attempt leaves the lambda as an exception like any other and lands in Retry.Do. That call receives the lambda and three numbers, 2000, 1000 and 3, but no token, so it has no evident way to tell a cancellation from a dropped connection. It probably treats both as a failure worth repeating. The caller who wanted out then waits through pauses and further attempts that cannot succeed.

The obvious small fix is to add a catch for OperationCanceledException in FindMfiCoverDevice and rethrow it. On its own that is not enough. Whatever Retry.Do does with an exception happens before that catch sees anything, and the AggregateException branch suggests that failures may come out of it wrapped. A cancellation could therefore arrive late, or inside an aggregate, and still be turned into an IOException. The decision has to be made inside the attempt, where the token is at hand.

Another way would be to replace Retry.Do with a loop of my own that awaits cancellable pauses. I decide against it. The meaning of its numeric arguments is not something I want to reproduce by guesswork, and the retry behaviour for real failures is not in question. Instead, an attempt that fails while the token is cancelled records that fact in a local flag and returns a default value. From the point of view of Retry.Do the attempt has finished normally, so there is nothing to repeat. Once the call returns, the flag is turned into an OperationCanceledException carrying the token.

The condition on that catch is the state of the token and not the exception type. Task.Delay and Wait share the same token, so a cancellation in the pause can surface as an OperationCanceledException or, if the delay task finishes first, as an AggregateException around a TaskCanceledException. The BLE library may also have its own way of reporting an aborted connect or read. Asking whether the caller has cancelled covers all of these. A failure that happens while the token is not cancelled does not match the condition, so it leaves the attempt and reaches Retry.Do exactly as now.

Retry.Do may still be pausing between two attempts when the cancellation comes in, and I cannot interrupt that pause from here. What I can do is check the token at the top of the attempt, before CreateConnection. The next attempt then stops without opening a connection and goes through the same flag. The same check helps if Retry.Do were to treat a default value as a reason to go round again: each further round would end at once. So the caller may wait out the remainder of one pause, but pays for no further connection.

A flag is better than testing the token after Retry.Do returns. If the token is cancelled just after ReadData has delivered a value, the attempt has succeeded and the identifier is good; today it is returned, and I want that to stay so. With the flag, only an attempt that was actually abandoned turns into a cancellation. Since the flag is set only while the token is cancelled, Task.Run sees a cancelled token on the exception and the await delivers some form of OperationCanceledException.

In FindMfiCoverDevice the first catch now lets an OperationCanceledException through, but only when the caller's token is cancelled. The condition matters: if a library call ends with that exception for a reason of its own, such as an internal time limit, the caller has not cancelled anything, and the device really could not be read. That case still becomes an IOException with the original as its cause. After the scan, a plain check of the token settles the matter before the devices are counted.

The foreach around the read gets in the way of stating these outcomes clearly. It runs over a list known to hold exactly one device, and it forces a closing NoDevicesFoundException after the loop to satisfy the compiler. That line is not quite dead: an AggregateException with no inner exceptions falls through the inner loop and ends there, telling the caller no device was found although one was. Taking the single device directly removes the loop. The aggregate branch then uses the first inner exception, or the aggregate itself when there is none, so a failed read is always an IOException.

Take one device in range and a token cancelled during the 3000 millisecond pause of the first attempt. With the present lines the wait throws, the exception passes through Retry.Do, probably after more attempts, and the caller receives IOException with "Unable to read device ID from device". With the new lines the attempt sets cancelled to true and returns the default, Retry.Do hands that back, and the caller receives OperationCanceledException. For comparison, if ReadData fails on every attempt and nobody cancels, both versions give the same IOException with that text.

This is a visible change of exception type, so it deserves care. A caller who catches only IOException and relied on it to absorb cancellations will now see OperationCanceledException instead. That is the purpose of the work, but any place that passes a token has to be checked for it. The signature, the message text, the retry numbers and the checks for zero and several devices stay as they are. The comments that describe cancellation as an IOException, or say that every retry opens a connection, become wrong and have to follow, and the method gains documentation of its exceptions.

Tests should pin down the outcomes with a fake IBluetoothLe, as far as the library allows one. Cancelling during the pause should give OperationCanceledException and exactly one connection. Cancelling between a failed attempt and the next should open no second connection. A read that fails without cancellation should still give IOException with its cause, and so should an OperationCanceledException thrown by the library while the caller's token is untouched. A token cancelled by the time an empty scan returns should not yield NoDevicesFoundException.

@@ -2,8 +2,9 @@
  * Finds the one nearby cover device and reads its hearing-aid identifier. FindMfiCoverDevice scans
  * for three seconds with MfiCoverDiscoverer, drops the device to ignore, and requires exactly one
  * device to remain. It then connects, waits, and reads AppleConstants.HearingAidIdCharacteristic
- * on a thread-pool task, inside Retry.Do. Read failures reach the caller as IOException, and each
- * attempt disconnects its peripheral in a finally block.
+ * on a thread-pool task, inside Retry.Do. Read failures reach the caller as IOException, a
+ * cancelled search as OperationCanceledException, and each attempt disconnects its peripheral in a
+ * finally block.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,23 @@
         {
             _bluetoothLe = bluetoothLe;
         }
+        /// <summary>
+        /// Finds the one cover device nearby and reads its identifier.
+        /// </summary>
+        /// <exception cref="NoDevicesFoundException">The scan found no device.</exception>
+        /// <exception cref="MoreThanOneDeviceFoundException">The scan found several devices.</exception>
+        /// <exception cref="System.IO.IOException">The device was found but not read.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the search.</exception>
         public async Task<MfiCoverScanResult> FindMfiCoverDevice(Uuid ignoreUuid = null,
             int timeout = DefaultTimeout, CancellationToken cancellationToken = default)
         {
             var discoverer = new MfiCoverDiscoverer(_bluetoothLe);
             var results = await discoverer.DiscoverAsync(discoverTimeout: DiscoverTimeout,
                 cancellationToken: cancellationToken);
+
+            // A scan cut short by the caller says nothing about how many devices are nearby, so
+            // its results are not judged.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Removes the peripheral given by ignoreUuid, so a device the caller already knows is
             // not found again.
@@ -53,46 +65,49 @@
             if (results.Count > 1)
                 throw new MoreThanOneDeviceFoundException();
 
-            // After the checks above, the list holds exactly one device, and the loop body either
-            // returns or throws on it.
-            foreach (var device in results)
+            // After the checks above, the list holds exactly one device.
+            var device = results.Single();
+            try
             {
-                try
-                {
-                    // Task.Run moves the blocking connect, delay and read off the calling thread;
-                    // the token is passed to both the work and Task.Run.
-                    var deviceId = await Task.Run(() => InternalFindMfiCoverDevice(device.Uuid,
-                        timeout,
-                        cancellationToken),
-                        cancellationToken);
-                    return new MfiCoverScanResult(device.Uuid, deviceId);
-                }
-                catch (AggregateException aggregateException)
-                {
-                    // Only the first inner exception is used, because the throw leaves the loop.
-                    foreach (var exception in aggregateException.InnerExceptions)
-                    {
-                        throw new System.IO.IOException("Unable to read device ID from device", exception);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Any other failure, including cancellation during the read, reaches the
-                    // caller as IOException with the original exception as its cause.
-                    throw new System.IO.IOException("Unable to read device ID from device", exception);
-                }
+                // Task.Run moves the blocking connect, delay and read off the calling thread;
+                // the token is passed to both the work and Task.Run.
+                var deviceId = await Task.Run(() => InternalFindMfiCoverDevice(device.Uuid,
+                    timeout,
+                    cancellationToken),
+                    cancellationToken);
+                return new MfiCoverScanResult(device.Uuid, deviceId);
             }
-
-            throw new NoDevicesFoundException();
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; this is not a fault of the device.
+                throw;
+            }
+            catch (AggregateException aggregateException)
+            {
+                // Only the first inner exception is used as the cause, if there is one.
+                throw new System.IO.IOException("Unable to read device ID from device",
+                    aggregateException.InnerExceptions.FirstOrDefault() ?? aggregateException);
+            }
+            catch (Exception exception)
+            {
+                // Any other failure, including a cancellation the caller did not ask for,
+                // reaches the caller as IOException with the original exception as its cause.
+                throw new System.IO.IOException("Unable to read device ID from device", exception);
+            }
         }
 
         private MfiCoverDeviceId InternalFindMfiCoverDevice(Uuid uuid, int timeout, CancellationToken cancellationToken)
         {
+            // Set by an attempt that was abandoned because the caller cancelled.
+            var cancelled = false;
             Func<MfiCoverDeviceId> connectionAttempt = () =>
             {
                 IPeripheral peripheral = null;
                 try
                 {
+                    // Retry.Do does not get the token, so a cancellation between two attempts is
+                    // noticed here, before another connection is opened.
+                    cancellationToken.ThrowIfCancellationRequested();
                     peripheral = uuid.CreateConnection(_bluetoothLe, ConnectionPriority.High, cancellationToken);
                     var characteristic = peripheral.GetCharacteristic(AppleConstants.HearingAidIdCharacteristic);
                     // Wait(cancellationToken) throws OperationCanceledException if the token is
@@ -100,9 +115,12 @@
                     Task.Delay(MfiServiceTimeout, cancellationToken).Wait(cancellationToken);
                     return new MfiCoverDeviceId(characteristic.ReadData(timeout, cancellationToken));
                 }
-                catch (Exception)
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
                 {
-                    throw;
+                    // An exception would look like one more failure to Retry.Do, so the attempt
+                    // ends normally and the flag carries the reason.
+                    cancelled = true;
+                    return default(MfiCoverDeviceId);
                 }
                 finally
                 {
@@ -118,8 +136,12 @@
                 }
             };
             // Each attempt runs the whole lambda again, so every retry opens a new connection and
-            // disposes it.
-            return Retry.Do(connectionAttempt, 2000, 1000, 3);
+            // disposes it, unless the caller has cancelled by then.
+            var deviceId = Retry.Do(connectionAttempt, 2000, 1000, 3);
+            if (cancelled)
+                throw new OperationCanceledException(cancellationToken);
+
+            return deviceId;
         }
     }
 
